When a measured value binding fails, the error rarely says which property is involved, and one failure can leave the manager ignoring later updates. Unusable selectors, double registrations, containers shared between properties, failed reads and writes, and unsupported measurement systems should all be reported with the property or selector concerned. A selector that is not a property, fields included, should be rejected at registration with an ArgumentException. Failed reads and writes should surface as InvalidOperationException with the original cause attached, an unsupported system as ArgumentOutOfRangeException. After any failure, synchronisation must keep working in both directions.

The manager ties a source property to a measured value container through a lambda, and most of what can go wrong depends on which property was picked. That is exactly the piece of information the present errors leave out. With many properties registered per adapter, a bare framework exception sends the developer hunting through every registration.

Registration is the first weak spot. The body of the selector is cast with `as MemberExpression` and its `Member` is read straight away, so a selector like `x => x.Height * 2` ends in a NullReferenceException. A selector that names a field gets further: the second cast to PropertyInfo quietly yields null, and that null is stored in the tuple. The mistake then only shows up when something uses the accessor, far from the line that caused it.

I want both cases to fail at the registration call with an ArgumentException that prints the selector and the source type. For `x => x.Height * 2` the message then contains the expression text `x => (x.Height * 2)` and says it does not point to a property. Rejecting a field this early is a visible change, but a binding with a null PropertyInfo cannot read or write anything, so no working registration is lost. Ordinary registrations such as `x => x.Height` or `x => x.PowerLossAbsolute`, which the adapters use, go through as before.

Registering the same property twice already throws, because `Dictionary.Add` refuses the key. The type, ArgumentException, is right, but the text is about dictionary keys. Checking `ContainsKey` first lets me keep the type and name the property. The comment beside it credits `Dictionary.Add` with the throw, so it has to be reworded too.

The opposite mistake, one container registered for two properties, surfaces later. When a writable container changes, `Single` looks for its tuple and throws an InvalidOperationException about a sequence with more than one match. It is tempting to refuse this at registration as well. I decide against it: the handler returns for read-only containers before reaching the lookup, so a read-only container shared by two properties raises no error there today, and refusing it would break a caller for no good reason. The lookup therefore keeps its place and its exception type, and its message lists the properties that share the container.

The write into the source is where state gets damaged. `settingValueFromDisplayValue` is set to the property name, `SetValue` runs, and the field is cleared afterwards. If `SetValue` throws, the clearing line is never reached. The field probably serves to ignore the source's echo of a value that is being written, so a stale name would make the manager ignore genuine later changes to that same property until another edit completes.

The read direction has the same shape. `settingValueFromDomainValue` becomes true at the top, and only the last line sets it back to false. The comment above it says the flag prevents the value from being written back, so leaving it true probably means edits in every container are dropped silently, not just in the one that failed. That is worse than the original exception, because nothing points to it. It would last until some later read succeeds.

Both flags therefore belong in a `finally`. Catching and swallowing the exception would also keep the flags correct, but it would hide a rejected value from whoever triggered the edit. I keep the failure travelling to the caller. I also reset to null and false exactly as now, rather than restoring an earlier value, since nested updates already end that way and I do not want to alter their behaviour.

For the write I wrap whatever `SetValue` throws in an InvalidOperationException and pass the original as the inner exception. Take an int property `Height` and a converted value of 12.5. Reflection refuses to put a double into an int, so today an ArgumentException about the two types comes out and the field stays at "Height". With the new lines the error says that 12.5 could not be written to property 'Height' of the source type, the type mismatch sits in the inner exception, and the field is null again.

An exception thrown by the property setter itself arrives from reflection as a TargetInvocationException, whose own text says nothing useful. I leave that exception as the inner one instead of unwrapping it, so the whole chain is preserved. Code that catches TargetInvocationException directly around a container edit would have to look one level deeper; whether any exists still has to be checked, but the new type is what the task asks for.

For the read I move fetching and converting the value into a small method of its own. The error then covers the getter, `Convert.ToDouble` and the unit conversion, and it includes the value that was read. Suppose the property is a string holding "n/a". At present a FormatException escapes with the flag left true; afterwards an InvalidOperationException names the property and the value "n/a", the FormatException is its cause, and the flag is false. A collected source or a null property value still gives a null base value, and `SetValueFromBaseUnit` still receives it.

I deliberately keep `SetValueFromBaseUnit` outside the wrapping while leaving it inside the `finally`. An exception from there comes from the container or one of its listeners, and blaming the source property for it would mislead. It passes through untouched, but it can no longer leave the flag set.

Switching the measurement system throws a plain Exception with a misspelled text that mentions neither the requested system nor the container. An ArgumentOutOfRangeException fits, since the argument is at fault, and it still derives from Exception, so broad handlers keep catching it. To name the property, the query has to start from the dictionary entries instead of only their values. The projected units and the filters stay the same, and so does the condition that the error only appears when some container would actually need switching.

Tests should pin down the state as much as the messages. One registers a source whose setter throws once, edits the container, expects the InvalidOperationException with its inner cause, then raises a change from the source and checks that the container follows. A mirror case lets a read fail and then checks that an edit still reaches the source. Smaller cases cover a computed selector, a field selector, a duplicate property, a shared writable container, a shared read-only container that must stay silent, and an unsupported system with one switchable container registered.

@@ -193,19 +193,62 @@
         ///     Defines the angloAmericanUnit that will be used, if we change between languages
         ///     and this measuredValueContainer is set to use UnitOfMeasureSystem.AngloAmerican
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The selector does not point to a property,
+        ///     or the property is already registered
+        /// </exception>
         public void RegisterMeasuredValue<TValue>(Expression<Func<T, TValue>> propertySelector, IMeasuredValueContainer measuredValueContainer, IUnitOfMeasure transmitOverride, IUnitOfMeasure siUnit, IUnitOfMeasure angloAmericanUnit)
         {
+            var propertyInfo = GetSelectedProperty(propertySelector);
+            var memberName = propertyInfo.Name;
+
+            if (this.measuredValueContainers.ContainsKey(memberName))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of {1} is already registered with a measured value container.", memberName, typeof(T).Name),
+                    "propertySelector");
+            }
+
+            // The key is the selected member's name, which must equal the name raised in the
+            // source's PropertyChanged. Each property can be registered only once.
+            this.measuredValueContainers.Add(memberName, Tuple.Create(measuredValueContainer, propertyInfo, transmitOverride, Tuple.Create(siUnit, angloAmericanUnit)));
+
+            measuredValueContainer.PropertyChanged += this.OnMeasuredValueContainerPropertyChanged;
+
+        }
+
+        /// <summary>
+        ///     Retrieves the property a selector points to
+        /// </summary>
+        private static PropertyInfo GetSelectedProperty<TValue>(Expression<Func<T, TValue>> propertySelector)
+        {
             var memberExp = propertySelector.Body as MemberExpression;
-            var memberName = memberExp.Member.Name;
-            var propertyInfo = (propertySelector.Body as MemberExpression).Member as PropertyInfo;
-
-            // The key is the selected member's name, which must equal the name raised in the
-            // source's PropertyChanged. Dictionary.Add throws if the same property is registered
-            // twice.
-            this.measuredValueContainers.Add(memberName, Tuple.Create(measuredValueContainer, propertyInfo, transmitOverride, Tuple.Create(siUnit, angloAmericanUnit)));
-
-            measuredValueContainer.PropertyChanged += this.OnMeasuredValueContainerPropertyChanged;
-
+            var propertyInfo = memberExp != null ? memberExp.Member as PropertyInfo : null;
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The selector '{0}' does not point to a property of {1}.", propertySelector, typeof(T).Name),
+                    "propertySelector");
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        ///     Retrieves the one binding a measured value container is registered with
+        /// </summary>
+        private Tuple3 GetBindingOfContainer(IMeasuredValueContainer measuredValueContainer)
+        {
+            var bindings = this.measuredValueContainers.Where(x => x.Value.Item1 == measuredValueContainer).ToList();
+            if (bindings.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "An editable measured value container must be registered for exactly one property of {0}, but {1} properties use it: {2}.",
+                        typeof(T).Name,
+                        bindings.Count,
+                        string.Join(", ", bindings.Select(x => x.Key))));
+            }
+            return bindings[0].Value;
         }
 
         /// <summary>
@@ -220,9 +263,9 @@
                 var measuredValueContainer = (IMeasuredValueContainer)sender;
                 if (measuredValueContainer.IsReadOnly) return;
 
-                // Single requires each container to be registered exactly once. A container
-                // registered under two property names makes this throw.
-                var info = this.measuredValueContainers.Values.Single(x => x.Item1 == measuredValueContainer);
+                // A writable container has to be registered exactly once. A container registered
+                // under two property names makes this throw, since the target would be ambiguous.
+                var info = this.GetBindingOfContainer(measuredValueContainer);
 
                 // retrieve the UoM transmitted value and use the measure settable overwrite value instead
                 var transmitOverride = info.Item3;
@@ -251,8 +294,22 @@
                 if (destSrc != null)
                 {
                     this.settingValueFromDisplayValue = info.Item2.Name;
-                    info.Item2.SetValue(destSrc, val, null);
-                    this.settingValueFromDisplayValue = null;
+                    try
+                    {
+                        info.Item2.SetValue(destSrc, val, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The value '{0}' could not be written to property '{1}' of {2}.", (object)val ?? "null", info.Item2.Name, typeof(T).Name),
+                            ex);
+                    }
+                    finally
+                    {
+                        // Reset after a failure too, otherwise later changes of this property in
+                        // the source would be ignored.
+                        this.settingValueFromDisplayValue = null;
+                    }
                 }
             }
         }
@@ -281,25 +338,43 @@
             // In case we don't set the value will be written back, but rounded.
             this.settingValueFromDomainValue = true;
 
-            var info = this.measuredValueContainers[propertyName];
-            // retrieve container and binding info from the measuredValueContainer internally registered
-            var destMeasuredValueContainer = info.Item1;
-            var accessor = info.Item2;
+            try
+            {
+                // retrieve container and binding info from the measuredValueContainer internally registered
+                var info = this.measuredValueContainers[propertyName];
+                info.Item1.SetValueFromBaseUnit(this.ReadBaseValueFromSource(info));
+            }
+            finally
+            {
+                // Reset after a failure too, otherwise later edits in all containers would be
+                // dropped.
+                this.settingValueFromDomainValue = false;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the bound property of the source class and converts it to the base unit
+        /// </summary>
+        private double? ReadBaseValueFromSource(Tuple3 info)
+        {
             // retrieve the source class of the UI Control
             var sourceClass = this.source.Target;
-
-            // Retrieve the property value
-            var val = sourceClass != null ? accessor.GetValue(sourceClass, null) : null;
-
-            // Transmit the base unit and put it into the measured value container
-            double? baseVal = null;
-            if (val != null)
-            {
-                baseVal = info.Item3.ToBaseUnit(Convert.ToDouble(val));
-            }
-            destMeasuredValueContainer.SetValueFromBaseUnit(baseVal);
-
-            this.settingValueFromDomainValue = false;
+            object val = null;
+
+            try
+            {
+                // Retrieve the property value
+                val = sourceClass != null ? info.Item2.GetValue(sourceClass, null) : null;
+                if (val == null) return null;
+
+                return info.Item3.ToBaseUnit(Convert.ToDouble(val));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Property '{0}' of {1} could not be read as a measured value (value read: '{2}').", info.Item2.Name, typeof(T).Name, val ?? "none"),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -322,8 +397,8 @@
         /// </summary>
         public void ChangeUnitOfMeasureSystem(UnitOfMeasureSystem system)
         {
-            this.measuredValueContainers.Values
-                .Select(x => new { UnitOfMeasureContainer = x.Item1, CurrentSystem = x.Item1.UnitOfMeasure.System, SI = x.Item4.Item1, AE = x.Item4.Item2 })
+            this.measuredValueContainers
+                .Select(x => new { PropertyName = x.Key, UnitOfMeasureContainer = x.Value.Item1, CurrentSystem = x.Value.Item1.UnitOfMeasure.System, SI = x.Value.Item4.Item1, AE = x.Value.Item4.Item2 })
                 .Where(x => x.SI != UnitOfMeasure.None && x.AE != UnitOfMeasure.None)
                 .Where(x => x.CurrentSystem != UnitOfMeasureSystem.None && x.CurrentSystem != system)
                 .Iter(x =>
@@ -335,7 +410,13 @@
                         } else {
                             // Any target system other than SI or AngloAmerican throws. It does so
                             // only if at least one container passed the filters above.
-                            throw new Exception("UnitOfMeeasureSystem could not be changed");
+                            throw new ArgumentOutOfRangeException(
+                                "system",
+                                system,
+                                string.Format(
+                                    "Property '{0}' of {1} cannot be switched to the requested UnitOfMeasureSystem. Only SI and AngloAmerican are supported.",
+                                    x.PropertyName,
+                                    typeof(T).Name));
                         }
                     });
         }
